A parsed defense mission only offers its list of wave rows, and several rows can belong to the same wave. Each of those rows carries the full reward of its wave, so anyone who adds rewards over the list, or takes its length as the number of waves, gets figures that are too high. A parsed defense mission should state how many distinct waves it has, and how much gold, nectar and hero experience stones (by grade) all its waves give together, with each wave counted once. The existing rows and their values must stay as they are.

A parsed defense mission is a missionId plus defenseMissionWaveList, and that list is made of spawn rows, not of waves. The comment on the row class says so: several rows can share a wave number, and after parsing they carry the same rewards. That suits code that holds one row and wants to show what its wave pays, which is what the special defense HUD does when it prints goldReward. It does not suit a question about the mission as a whole.

The need comes from the last step of the reward handling. Each row receives its nectar and its heroExpStones from the tempRewards entry for its wave number, so the amount is copied once for every row of that wave. The copy is deliberate, but it leaves no sign of which rows repeat an amount already counted. A screen that wants to announce the mission's total payout, or to show progress as a wave out of so many, has to regroup the rows by wave number first, and the obvious shortcut of summing the list is wrong.

Take a mission with one row for wave 1 worth 50 gold and two rows for wave 2, both carrying 100 gold once parsing is done. Today the list has a Count of 3, and adding goldReward over it gives 250. The mission really has 2 waves that pay 150 gold between them. With the new members, waveCount reads 2 and totalGoldReward reads 150, while the list still has its 3 rows with 50, 100 and 100.

The right moment to work this out is directly after the rewards are written back to the rows, because tempRewards is still in scope there. It is keyed by wave number and holds one reward per wave, so the grouping a caller would have to redo already exists. Its Count is the number of distinct waves, and a single pass over its values gives the sums. Once the loop moves on to the next mission, that knowledge is gone.

I considered computing the totals on demand from defenseMissionWaveList. That would mean tracking which wave numbers have been seen, and it would rest on the rule that all rows of a wave agree, which holds only because of what Parse does. It would also follow any later change a caller makes to a row. Fixed figures taken at parse time describe the mission as the table defines it, which is what a summary wants. The other way out, leaving the reward on only one row of each wave, would break every reader that takes the reward from whichever row it happens to hold.

The stones need more care than the two plain numbers. The existing comment warns that the rows of a wave reference one shared dictionary, and that editing it for one row changes it for the others. The mission total therefore must not borrow any wave's dictionary as its starting point, since adding to it would quietly change that wave's reward. totalHeroExpStones is its own dictionary, and amounts are copied into it key by key.

For stones, suppose wave 1 gives 2 of grade "1", and wave 2 gives 3 of grade "1" and 1 of grade "2". At present that is spread over the rows, with the wave 2 dictionary reachable from both of its rows. The new total holds 5 under "1" and 1 under "2", and the wave dictionaries keep their own amounts. A grade that no wave's dictionary contains has no key in the total either, so a reader should test for the key before indexing, just as with a single wave.

Missions without rewards fall out naturally. The sums start at 0 and the dictionary starts empty, so a mission whose waves pay nothing reports 0 gold, 0 nectar and no stones, yet still has a correct waveCount. Wave numbers with gaps are fine too: waves 1, 2 and 5 count as 3, because distinct numbers are counted and the highest one is not used. The totals are what the mission pays if every wave reward is earned. If a reward can be missed during play, which is probably the case, the player ends up with less, so the comment on the gold total says this.

The members can be read from outside, but the three number properties can be set only within the class, so no screen can overwrite them by accident. The summing sits in a small private method, which keeps the already long Parse from growing further. Two comments need attention as well. The returns text of Parse names DefenseMissionWave as the value type although the dictionary holds MissionDefenseTable objects, and the row class should send readers who want mission sums to the new totals.

A test should parse a table in which one wave has several rows and another has one, and pin waveCount, both sums and the stones per grade. It should also check that the row list keeps its length and that each wave's own stones are unchanged after the totals are built, since accidental sharing is the likeliest mistake here. A second mission in the same table would show that totals do not leak from one mission to the next.

@@ -225,10 +225,33 @@
 		public List<DefenseMissionWave> defenseMissionWaveList = new List<DefenseMissionWave>();
 
 		/// <summary>
+		/// Number of distinct waves. It can be less than defenseMissionWaveList.Count, because
+		/// several rows can share a wave number.
+		/// </summary>
+		public int waveCount { get; private set; }
+
+		/// <summary>
+		/// Gold of all waves together, with each wave counted once. This is the amount when every
+		/// wave reward is earned.
+		/// </summary>
+		public int totalGoldReward { get; private set; }
+
+		/// <summary>
+		/// Nectar of all waves together, with each wave counted once.
+		/// </summary>
+		public int totalNectarReward { get; private set; }
+
+		/// <summary>
+		/// Hero experience stones of all waves together, with each wave counted once.
+		/// Key: stone grade, Value: amount. A grade that no wave gives has no entry.
+		/// </summary>
+		public Dictionary<string, int> totalHeroExpStones = new Dictionary<string, int>();
+
+		/// <summary>
 		/// 타워 디팬스 미션 테이블을 파싱한다.
 		/// </summary>
 		/// <param name="tableName"></param>
-		/// <returns>Key: MissionId, Value: DefenseMissionWave </returns>
+		/// <returns>Key: MissionId, Value: MissionDefenseTable with the wave rows and the mission totals</returns>
 		public static Dictionary<string, MissionDefenseTable> Parse(string tableName)
 		{
 			Table table = new Table(tableName);
@@ -430,14 +453,45 @@
 					}
 				}
 				#endregion
+
+				#region  set mission totals
+				// tempRewards has one entry for each wave number, so a wave with several rows is
+				// counted once.
+				resultPair.Value.SetRewardTotals(tempRewards);
+				#endregion
 			}
 
 			return resultList;
+		}
+
+		/// <summary>
+		/// Sets the wave count and adds up the rewards. Called once for each mission.
+		/// </summary>
+		/// <param name="waveRewards">Key: wave number, Value: reward of that wave</param>
+		private void SetRewardTotals(Dictionary<int, DefenseMissionController.DefenseReward> waveRewards)
+		{
+			waveCount = waveRewards.Count;
+
+			foreach (var waveReward in waveRewards.Values)
+			{
+				totalGoldReward += waveReward.gold;
+				totalNectarReward += waveReward.nectar;
+
+				// Amounts are copied, because the rows of a wave share its stones dictionary.
+				foreach (var stonePair in waveReward.heroExpStones)
+				{
+					if (totalHeroExpStones.ContainsKey(stonePair.Key))
+						totalHeroExpStones[stonePair.Key] += stonePair.Value;
+					else
+						totalHeroExpStones.Add(stonePair.Key, stonePair.Value);
+				}
+			}
 		}
 	}
 	/// <summary>
 	/// One spawn row of a defense wave. Several rows can share a wave number, and after parsing
-	/// they carry the same rewards.
+	/// they carry the same rewards. For sums over a mission use the totals on
+	/// MissionDefenseTable, which count each wave once.
 	/// </summary>
 	public class DefenseMissionWave
 	{
